The settings can only change the music and sound-effect volumes. A player who wants silence has to drag a volume to zero, and that replaces the level they had chosen. Turning sound back on then means finding that level again. We want separate mute switches for music and for sound effects. Each switch should be remembered between sessions like the volumes are, and should silence playback while it is on. It should leave the stored volume alone, so that unmuting returns to the volume the player set before.

Right now each volume is a single PlayerPrefs float: "Setting_Music" for music and "Setting_Sfx" for effects. The GlobalMusicVolume setter writes the value, caches it in globalMusicVolume, and passes it straight to SoundManager.AdjustMusicVolume. GlobalSfxVolume does the same with AdjustSfxVolume. On startup, InitializeSoundData either pushes the stored volume to SoundManager or, on first run, sets the volume to 1 through the setter. That means whatever number is stored is also what plays. The only way to be silent is to store 0, which overwrites the player's preferred level.

A mute needs a second piece of state per channel, stored separately from the volume. I am adding two bool properties, one for music and one for effects. Each is backed by its own PlayerPrefs int key: "Setting_MusicMute" and "Setting_SfxMute", using 1 for muted and 0 for not. They are read with a default of 0, so a player who has never touched them is unmuted and hears the same thing as today. These are new keys only. "Setting_Music" and "Setting_Sfx" keep exactly the same meaning and format, so existing saved settings still load unchanged.

The key idea is to separate "the volume the player chose" from "the volume SoundManager gets". I am adding two small private helpers, ApplyMusicVolume and ApplySfxVolume. Each sends 0 to SoundManager when its channel is muted and sends the stored volume otherwise. Every place that currently pushes a volume to SoundManager goes through these helpers instead. That covers both volume setters, both mute setters, and the already-stored branches of InitializeSoundData. There is one rule for the effective volume and it lives in one place, so no path can leak the stored volume through while muted.

Another option would be a mute that saves the current volume, writes 0 into "Setting_Music", and writes the saved value back on unmute. I don't want that. It changes what the existing key means. A crash or a missing unmute would lose the level for good. Any other code that probably reads GlobalMusicVolume to show a slider would then show 0 instead of the player's level. Keeping the flag separate avoids all of that.

Changing the volume while muted needs care. The GlobalMusicVolume setter still writes PlayerPrefs and the cached field first, then calls ApplyMusicVolume. While muted, that call sends 0, so moving a slider during mute records the new level without making any sound. Unmuting then plays the new level. The helper reads the volume back through the GlobalMusicVolume getter, which returns the float just written, so when not muted the value SoundManager receives is the same as before.

Two examples. Say the player has music at 0.6 and no mute key. Today, startup pushes 0.6. With the change, the mute flag reads 0, ApplyMusicVolume pushes 0.6, and the result is identical. Now say the player turns music mute on. The flag becomes 1 and SoundManager receives 0, while "Setting_Music" still holds 0.6. If the player then sets the volume to 0.8, PlayerPrefs stores 0.8 and SoundManager still receives 0. Turning mute off pushes 0.8.

First run is covered too. When "Setting_Music" is missing, InitializeSoundData still assigns GlobalMusicVolume = 1 through the setter, and the setter now goes through ApplyMusicVolume. If a mute flag somehow exists without a volume, for example after someone cleared just that key, the channel stays silent while the volume still defaults to 1, which is correct. The sound-effect channel follows the same paths with its own keys.

Some comments have to follow the code. The file header says volumes are pushed to SoundManager whenever set. It now also needs to say that the mute flags are stored there and that the pushed value is 0 while muted. The comment in the music setter says it pushes the new volume to SoundManager, which is no longer true under mute, so it needs the same qualification. The sfx setter comment says "same pattern", which stays accurate.

Nothing else in the class changes. Skin unlock handling, CurrentSkinID, the round data and ResetRoundData are untouched. The existing GlobalMusicVolume and GlobalSfxVolume keep their signatures and getters, so every current caller compiles and behaves as before while the mutes are off. A settings page can bind to the new properties when it wants a mute toggle.

A test should check that by default both mute properties are false and setting a volume reaches SoundManager unchanged. It should also check the muted case: after setting the music mute to true and then setting GlobalMusicVolume to 0.8, the getter returns 0.8 while SoundManager was given 0, and clearing the mute sends 0.8. A third case should cover persistence: the mute flag is read back from PlayerPrefs on a later InitializeSoundData run, so startup sends 0 for a muted channel.

@@ -2,9 +2,10 @@
  * Holds the game's shared data: config tables loaded from JSON at singleton setup, per-round
  * scores and player lists, and settings. Skin ownership and the current skin live on the server as
  * goods counts read through GameRank. SkinData's IsUnlocked is a local copy refreshed by
- * CheckSkinUnlockStatus and SetSkinUnlockStatus. Volumes live in PlayerPrefs and are pushed to
- * SoundManager whenever set. GameController fills the round player list in SpawnPlayer, and
- * ResetRoundData expects that to have happened.
+ * CheckSkinUnlockStatus and SetSkinUnlockStatus. Volumes and their mute flags live in
+ * PlayerPrefs, and the effective volume (0 while muted) is pushed to SoundManager whenever either
+ * is set. GameController fills the round player list in SpawnPlayer, and ResetRoundData expects
+ * that to have happened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,13 +121,27 @@
                 return globalMusicVolume; }
             set {
                 // Persists first, then pushes the new volume to SoundManager, so setting this also
-                // changes playback.
+                // changes playback; while MusicMuted is on, SoundManager keeps getting 0.
                 PlayerPrefs.SetFloat("Setting_Music", value);
                 globalMusicVolume = value;
-                MonoSingleton<SoundManager>.Instance.AdjustMusicVolume(globalMusicVolume);
+                ApplyMusicVolume();
             }
         }
         private float globalMusicVolume;
+
+        /// <summary>
+        /// 背景音乐静音开关,读取本地存储数据
+        /// </summary>
+        public bool MusicMuted
+        {
+            get { return PlayerPrefs.GetInt("Setting_MusicMute", 0) == 1; }
+            set {
+                // The flag is stored apart from Setting_Music, so unmuting restores the volume
+                // the player had chosen.
+                PlayerPrefs.SetInt("Setting_MusicMute", value ? 1 : 0);
+                ApplyMusicVolume();
+            }
+        }
 
         /// <summary>
         /// 音效音量,读取本地存储数据
@@ -140,10 +155,23 @@
                 // Same pattern as GlobalMusicVolume, under the key Setting_Sfx.
                 PlayerPrefs.SetFloat("Setting_Sfx", value);
                 globalSfxVolume = value;
-                MonoSingleton<SoundManager>.Instance.AdjustSfxVolume(globalSfxVolume);
+                ApplySfxVolume();
             }
         }
         private float globalSfxVolume;
+
+        /// <summary>
+        /// 音效静音开关,读取本地存储数据
+        /// </summary>
+        public bool SfxMuted
+        {
+            get { return PlayerPrefs.GetInt("Setting_SfxMute", 0) == 1; }
+            set {
+                // Same pattern as MusicMuted, under the key Setting_SfxMute.
+                PlayerPrefs.SetInt("Setting_SfxMute", value ? 1 : 0);
+                ApplySfxVolume();
+            }
+        }
 
         /// <summary>
         /// 广告播放类型记录
@@ -211,14 +239,30 @@
         {            
             //音乐音量大小
             if (PlayerPrefs.HasKey("Setting_Music"))
-                MonoSingleton<SoundManager>.Instance.AdjustMusicVolume(GlobalMusicVolume);
+                ApplyMusicVolume();
             else
                 GlobalMusicVolume = 1;
             //特效音量大小
             if (PlayerPrefs.HasKey("Setting_Sfx"))
-                MonoSingleton<SoundManager>.Instance.AdjustSfxVolume(GlobalSfxVolume);
+                ApplySfxVolume();
             else
                 GlobalSfxVolume = 1;
+        }
+
+        /// <summary>
+        /// 将背景音乐音量应用到SoundManager,静音时为0
+        /// </summary>
+        private void ApplyMusicVolume()
+        {
+            MonoSingleton<SoundManager>.Instance.AdjustMusicVolume(MusicMuted ? 0f : GlobalMusicVolume);
+        }
+
+        /// <summary>
+        /// 将音效音量应用到SoundManager,静音时为0
+        /// </summary>
+        private void ApplySfxVolume()
+        {
+            MonoSingleton<SoundManager>.Instance.AdjustSfxVolume(SfxMuted ? 0f : GlobalSfxVolume);
         }
 
         /// <summary>
